The export conversion builds eight numbered child lists (seals, departure transport means, routing countries, goods items, packaging, previous documents, supporting documents and additional information), and each one repeats the same row handling by hand. Two rules, that entries are numbered from 1 in row order and that a list with no rows stays null, are therefore restated eight times in slightly different shapes, and one slip would put a wrong declaration into the database. Please have those two rules live in a single place that all eight lists follow. The resulting entity must be exactly what callers get today.

The conversion from VyvozData to the entity has eight spots that do the same job: walk the source rows, make sure the target collection exists, build an entry with a number, and add it. They cover the seals, the departure transport means, the routing countries, the goods items and, inside each goods item, packaging, previous documents, supporting documents and additional information. Only the field assignments differ between them.

The shared part carries two real rules. The first is numbering: every entry gets the loop index plus one, as sequenceNumber or, for goods items, as declarationGoodsItemNumber. The second is what an empty source means: the collection is created only inside the loop, on the first row, so with no rows nobody creates it and it stays null. The second rule is easy to miss, because it follows from where the null check sits and is written down only in two comments, one above the departure means and one above the TARIC additional codes.

The copies have already drifted in shape. Supporting documents check for the collection before building the entry, packaging and previous documents check after, the routing countries spell out System.Collections.Generic.List in full, and the additional information loop has a stray second semicolon. None of that is a fault in the output today, but a reader has to compare eight blocks to be sure they agree, and a ninth list would be written by copying one of them and renaming it in four or five places.

I want one private generic helper, MapRows, that takes the row count and a function that builds one entry. It returns null when the count is 0, and otherwise a List with one entry per row. The function receives both the index, which counts from 0 and is needed to reach the row, and the sequence number, which counts from 1 and goes into the entry. Passing both means no mapping computes index plus one any more, so the numbering rule truly lives in the helper.

I considered passing the source collection itself instead of a count. The sources do not share a shape that I can rely on: SIID and QSPV are counted through Rows.Count but read through their own indexer, ITI, G, GP, GPA, GPD and GSM have a plain Count, and several entries need a cast to their row type. A count plus an index works for all of them without assuming an interface, and it leaves each row access written exactly as it is now.

Another option would be a helper that adds to an existing collection, keeping the null checks in spirit. A property cannot be passed by reference, so such a helper would still have to return the list for reassignment, and it would have to cope with whatever collection type the property declares. Returning a fresh List is simpler, and it is safe for the compiler because every one of these properties is already assigned a new List of the same element type.

That choice rests on one assumption: the collections are null on a newly created entity. The existing comment says a record with no rows leaves the collection null rather than empty, which fits. If a model class did initialise one of these properties itself, assigning null for zero rows would replace its empty list, so the model classes are worth a quick check for that, Seal on TransportEquipment included, since the comment stands below that one.

Take ITI with three entries. Under the present lines the first pass finds the collection null, creates it and adds number 1, and the next two passes add numbers 2 and 3. Under the new lines MapRows calls the mapping with (0, 1), (1, 2) and (2, 3), and the list holds the same three countries with the same numbers. With ITI empty, the loop body never runs today and the property stays null; MapRows returns null at its first check and the property is assigned null.

Take a goods item with two GP rows where only the first has GP04 set. Today the first Packaging gets sequenceNumber 1 and a numberOfPackages, and the second gets sequenceNumber 2 with numberOfPackages left alone. The optional assignment stays in the mapping body, between creating efgp and returning it, so both entries come out the same. This is why the mapping for packaging and the two document lists is a block with a return rather than a single initialiser expression.

The goods item loop is the largest case, because its body is long and contains four of the other lists. Turning the loop body into the body of a lambda keeps its indentation, so I only need to touch its opening and its end. The names need some care: the outer function takes i and itemNumber, while the inner ones take j and number. Nested lambdas that reuse a parameter name of the enclosing lambda are rejected by older C# language versions, and distinct names also make it plain which number is meant.

There is a small difference in timing. Today each collection hangs on its parent from the first row on, and afterwards it is attached only once all its rows are mapped. Nothing in these mappings reads the collection while it is being filled, so this cannot influence a value. If a cast inside a row throws, the same exception leaves the method as before, and the entity is never returned in either case.

I leave the TransportEquipment entry that owns the seals alone, since it is one fixed entry and not a row mapping. The list variants that skip blank codes and number by the count so far follow a different rule and should not be forced into this helper either; a row count cannot express skipping. The comment above the departure means does have to change, because it describes creation on the first row, and the null result will come from MapRows instead.

Callers should notice nothing. ToEFC is called from the server import, the automatic import and the desktop modules, some with setId false and some with it true or left to its default, and everything here happens inside the method body. MapRows is private, so no other code can come to depend on it.

A test should pin down the two rules through the public conversion. One record with no rows in any of the eight sources should give null for each top-level list, and one goods item with no nested rows should give null for its four. A second record with two or three rows in each source should give entries in source order numbered from 1, with numbering starting over at 1 for the nested lists of the second goods item. Adding a GP row without GP04 beside one that has it covers the optional assignments in the block-bodied mappings.

@@ -175,57 +175,33 @@
                 }
                 efC.GoodsShipment_Consignment_TransportEquipment.Add(p);
 
-                for (int i = 0; i < v.SIID.Rows.Count; i++)
-                {
-                    if (p.Seal == null)
-                    {
-                        p.Seal = new List<Seal>();
-                    }
-                    p.Seal.Add(new Seal
-                    {
-                        sequenceNumber = i + 1,
-                        identifier = v.SIID[i].SIID01
-                    });
-                }
+                p.Seal = MapRows(v.SIID.Rows.Count, (i, number) => new Seal
+                {
+                    sequenceNumber = number,
+                    identifier = v.SIID[i].SIID01
+                });
             }
 
 
             efC.GoodsShipment_Consignment_LocationOfGoods_authorisationNumber = v.H07;
             efC.GoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber = v.H15;
 
-            // Lists here and below are created lazily on the first row, so a record with no rows
-            // leaves the collection null rather than empty.
-            for (int i = 0; i < v.QSPV.Rows.Count; i++)
-            {
-                if (efC.GoodsShipment_Consignment_DepartureTransportMeans == null)
-                {
-                    efC.GoodsShipment_Consignment_DepartureTransportMeans = new List<DepartureTransportMeans>();
-                }
-
-                efC.GoodsShipment_Consignment_DepartureTransportMeans.Add(new DepartureTransportMeans
-                {
-                    sequenceNumber = i + 1,
-                    identificationNumber = v.QSPV[i].QSPV01,
-                    nationality = v.QSPV[i].QSPV02
-                });
-            }
+            // MapRows returns null when there are no rows, so a record with no rows leaves the
+            // collection null rather than empty, here and in the lists below that use it.
+            efC.GoodsShipment_Consignment_DepartureTransportMeans = MapRows(v.QSPV.Rows.Count, (i, number) => new DepartureTransportMeans
+            {
+                sequenceNumber = number,
+                identificationNumber = v.QSPV[i].QSPV01,
+                nationality = v.QSPV[i].QSPV02
+            });
 
             // Each routing country takes the string form of its ITI entry, numbered in list order
             // starting at 1.
-            for (int i = 0; i < v.ITI.Count; i++)
-            {
-                if (efC.GoodsShipment_Consignment_CountryOfRoutingOfConsignment == null)
-                {
-                    efC.GoodsShipment_Consignment_CountryOfRoutingOfConsignment = new System.Collections.Generic.List<CountryOfRoutingOfConsignment>();
-                }
-
-                efC.GoodsShipment_Consignment_CountryOfRoutingOfConsignment.Add(new CountryOfRoutingOfConsignment
-                {
-                    sequenceNumber = i + 1,
-                    country = v.ITI[i].ToString()
-                });
-
-            }
+            efC.GoodsShipment_Consignment_CountryOfRoutingOfConsignment = MapRows(v.ITI.Count, (i, number) => new CountryOfRoutingOfConsignment
+            {
+                sequenceNumber = number,
+                country = v.ITI[i].ToString()
+            });
 
             // Only the first DOPRH row is read. A column holding DBNull leaves the matching
             // active-border property unset, rather than storing an empty string.
@@ -247,13 +223,13 @@
 
             // Goods items are numbered by their position in v.G, starting at 1, so the source
             // order decides declarationGoodsItemNumber.
-            for (int i = 0; i < v.G.Count; i++)
+            efC.GoodsShipment_GoodsItem = MapRows(v.G.Count, (i, itemNumber) =>
             {
                 var sg = (ZallaDor.Ncts.Klient.Vyvoz.G)v.G[i];
 
                 var efg = new GoodsItem
                 {
-                    declarationGoodsItemNumber = i + 1
+                    declarationGoodsItemNumber = itemNumber
                 };
 
                 if (sg.G27.IsSet)
@@ -415,13 +391,13 @@
 
                 // Packaging entries are numbered by their index in GP. numberOfPackages is filled
                 // only when GP04 is set.
-                for (int j = 0; j < sg.GP.Count; j++)
+                efg.Packaging = MapRows(sg.GP.Count, (j, number) =>
                 {
                     var rp = (GP)sg.GP[j];
 
                     var efgp = new Packaging
                     {
-                        sequenceNumber = j + 1,
+                        sequenceNumber = number,
                         typeOfPackages = rp.GP03,
                         shippingMarks = rp.GP01
                     };
@@ -429,24 +405,19 @@
                     if (rp.GP04.IsSet)
                         efgp.numberOfPackages = (int)rp.GP04;
 
-                    if (efg.Packaging == null)
-                    {
-                        efg.Packaging = new List<Packaging>();
-                    }
-
-                    efg.Packaging.Add(efgp);
-                }
+                    return efgp;
+                });
 
                 // Previous documents are numbered by their index in GPA. Quantity, item number and
                 // the early-export flag are filled only when set, and the flag is true for any
                 // non-zero QGPA10.
-                for (int j = 0; j < sg.GPA.Count; j++)
+                efg.PreviousDocument = MapRows(sg.GPA.Count, (j, number) =>
                 {
                     var rp = (GPA)sg.GPA[j];
 
                     var efpd = new PreviousDocument()
                     {
-                        sequenceNumber = j + 1,
+                        sequenceNumber = number,
                         type = rp.GPA01,
                         referenceNumber = rp.GPA02,
                         measurementUnitAndQualifier = rp.QGPA03,
@@ -461,28 +432,18 @@
                     if (rp.QGPA10.IsSet)
                         efpd.earlyExportOfEqualMaterial = (rp.QGPA10 != 0);
 
-                    if (efg.PreviousDocument == null)
-                    {
-                        efg.PreviousDocument = new List<PreviousDocument>();
-                    }
-
-                    efg.PreviousDocument.Add(efpd);
-                }
+                    return efpd;
+                });
 
                 // Supporting documents come from GPD rows, numbered by index. Their quantity is
                 // taken from GPDMJO02 only when it is set.
-                for (int j = 0; j < sg.GPD.Count; j++)
+                efg.SupportingDocument = MapRows(sg.GPD.Count, (j, number) =>
                 {
                     var rp = (GPD)sg.GPD[j];
 
-                    if (efg.SupportingDocument == null)
-                    {
-                        efg.SupportingDocument = new List<SupportingDocument>();
-                    }
-
                     var efpd = new SupportingDocument()
                     {
-                        sequenceNumber = j + 1,
+                        sequenceNumber = number,
                         type = rp.GPD01,
                         referenceNumber = rp.GPD02,
                         measurementUnitAndQualifier = rp.GPDMJO01,
@@ -491,37 +452,27 @@
                     if (rp.GPDMJO02.IsSet)
                         efpd.quantity = (decimal)rp.GPDMJO02;
 
-                    efg.SupportingDocument.Add(efpd);
-                }
+                    return efpd;
+                });
 
 
 
                 // Each GSM row becomes one additional-information entry, with GSM03 as its code
                 // and GSM01 as its text.
-                for (int j = 0; j < sg.GSM.Count; j++)
-                {
-                    var rp = (GSM)sg.GSM[j]; ;
-
-                    if (efg.AdditionalInformation == null)
-                    {
-                        efg.AdditionalInformation = new List<AdditionalInformation>();
-                    }
-
-                    efg.AdditionalInformation.Add(new AdditionalInformation
-                    {
-                        sequenceNumber = j + 1,
+                efg.AdditionalInformation = MapRows(sg.GSM.Count, (j, number) =>
+                {
+                    var rp = (GSM)sg.GSM[j];
+
+                    return new AdditionalInformation
+                    {
+                        sequenceNumber = number,
                         code = rp.GSM03,
                         text = rp.GSM01
-                    });
-                }
-
-                if (efC.GoodsShipment_GoodsItem == null)
-                {
-                    efC.GoodsShipment_GoodsItem = new List<GoodsItem>();
-                }
-
-                efC.GoodsShipment_GoodsItem.Add(efg);
-            }
+                    };
+                });
+
+                return efg;
+            });
 
             return efC;
         }
@@ -598,6 +549,25 @@
             return vvystup;
         }
 
+        /// <summary>
+        /// Builds one entry per source row, in row order. create receives the row index, counted
+        /// from 0, and the sequence number of the entry, counted from 1. With no rows the result
+        /// is null rather than an empty list.
+        /// </summary>
+        private static List<T> MapRows<T>(int count, Func<int, int, T> create)
+        {
+            if (count == 0) return null;
+
+            var list = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(create(i, i + 1));
+            }
+
+            return list;
+        }
+
     }
 
 }
